The carrier selection dialog is awkward to use from the keyboard. When it opens, the focus sits on a button rather than on the carrier choice. Enter does not reliably confirm and Escape does not cancel. The user should be able to open the dialog, use the arrow keys to change the choice, and press Enter to accept or Escape to back out, without using the mouse.

The constructor sets up the dialog's position, fills the carrier list and preselects "General" through CarrierSetting. It does nothing about keyboard handling. The form has no AcceptButton or CancelButton, so Enter and Escape have no form-wide meaning. The designer code numbers the tab stops with the OK and Cancel buttons ahead of the two radio buttons and the list. The labels and the separator group box cannot take focus, so the first focusable control in tab order is probably the Cancel button, and that is where the dialog starts. A user who opens the dialog and presses Enter at once gets Cancel. For example, a caller passes "Au" to CarrierSetting, and the user only wants to accept that saved choice. Pressing Enter closes the dialog as cancelled, and CarrierName keeps its old value.

I want the dialog to start on the choice itself, in two parts. First, in the constructor, right after StartPosition, I renumber the tab stops so the radio buttons come first, then the list, then OK, then Cancel. In the same place I set AcceptButton to buttonOK and CancelButton to buttonCancel. I considered renumbering inside InitializeComponent. The TabIndex lines there are spread over five control blocks in designer-maintained code, so overriding them once in the constructor is smaller and survives the designer regenerating the section. Pointing AcceptButton and CancelButton at the existing buttons means Enter and Escape go through buttonOK_Click and buttonCancel_Click via PerformClick. The way CarrierName and CarrierDisplayName are filled, and the DialogResult that is returned, stay exactly as they are.

Second, I override OnLoad to pick the initial focus from the state that CarrierSetting left. The caller can call CarrierSetting after the constructor and before showing the dialog, so this decision has to wait until load time. If radioButtonSingle is checked, focus goes to comboBoxCarrier, so Up and Down change the carrier immediately. Otherwise focus goes to radioButtonMulti, which is the checked button in that case, so focusing it does not change the selection. I call base.OnLoad first so any Load handlers still run before focus is settled.

With the new lines, a caller passes "Au", the list shows index 1 and has focus, and Enter sets CarrierName to "Au" and CarrierDisplayName to "au専用". If the user presses Down first, Enter gives "SoftBank" and "SoftBank専用". Escape now closes the dialog with DialogResult.Cancel, and both fields are left untouched, as they are today on Cancel. One case stays as it is on purpose: if the user tabs onto the Cancel button, Enter activates that focused button, as is normal for Windows buttons.

Nothing a caller relies on changes. The public fields, the keys CarrierSetting accepts and the constructor's "General" default are untouched. A test should check four things: focus is on the list after CarrierSetting("DoCoMo") and on the common option after the default setup, Enter returns OK with the expected CarrierName, and Escape returns Cancel without touching the fields.

@@ -31,6 +31,20 @@
 			// 配置位置を親MainFormの中央にセットする
 			//
 			StartPosition  = System.Windows.Forms.FormStartPosition.CenterParent;
+
+			//
+			// キーボード操作の設定
+			//
+			// The designer numbers the buttons ahead of the options, so focus would start on
+			// Cancel. Order the tab stops options → list → OK → Cancel instead.
+			radioButtonMulti.TabIndex  = 5;
+			radioButtonSingle.TabIndex = 6;
+			comboBoxCarrier.TabIndex   = 7;
+			buttonOK.TabIndex          = 8;
+			buttonCancel.TabIndex      = 9;
+			// Enter confirms the choice and Escape cancels the dialog.
+			AcceptButton = buttonOK;
+			CancelButton = buttonCancel;
 
 			//コンボボックスにキャリア追加
 			comboBoxCarrier.Items.AddRange(new object[] {
@@ -254,6 +268,25 @@
 				labelInfoCarrier.Enabled = true;
 			}
 		}
+
+		//----------------------------------------------------
+		// フォーム表示時
+		//----------------------------------------------------
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Start on the option that CarrierSetting selected, so the arrow keys change the
+			// choice and Enter confirms it straight away.
+			if( radioButtonSingle.Checked == true)
+			{
+				ActiveControl = comboBoxCarrier;
+			}
+			else
+			{
+				ActiveControl = radioButtonMulti;
+			}
+		}
 		//==================================================================
 		//	フォーム初期化
 		//==================================================================
